Hooking a vertex cache deformer up to a cache takes three separate assignments: the cache, the channel name and the active flag. If a caller forgets one, or retargets a deformer that is already active, it ends up active with a cache and channel that do not belong together. Callers should be able to attach a cache and channel and activate in one call, and to deactivate and detach in another. They should also be able to create a deformer, or clone one, already attached to a given cache and channel. A missing cache or channel must be rejected before anything is created or changed. Existing calls keep working as they do.

The class ties a deformer to three things: a cache object, a channel name and an active flag. Each has its own property, and nothing in the class treats them as a unit. A caller who wants a working deformer has to know that all three are needed and has to write all three, in a sensible order, every time.

Forgetting one is easy to miss. The channel name is write-only, so a caller who skips it cannot read it back to discover the gap. A new deformer starts with no cache and inactive, which the existing tests pin, so leaving out the flag gives an object that has a cache and a channel and probably does nothing.

Retargeting is the sharper case. Take a deformer that is active on cache A with channel "skinShape", and clone it to drive another mesh from cache B with channel "faceShape". The clone comes back active and on the source's cache, as the tests confirm. Assigning B first leaves it active on B with "skinShape" until the channel follows. If the second assignment is forgotten, it stays in that state.

What I want is one operation that owns the order. BindCache switches the deformer off, assigns the cache, assigns the channel and switches it on last. For the clone above, the intermediate state becomes inactive on B with "skinShape", and the final state is active on B with "faceShape". If the channel assignment throws halfway, for instance while copying the name, the deformer is left inactive and not running on a mixed pair.

I build it on the existing properties and not on the native calls underneath them. The Cache setter also stores the caller's wrapper in a field, and the CacheChannel setter owns a temporary ANSI copy of the name. Repeating either in a second place would give two versions of the same bookkeeping to keep in step. The new method is then only about order and completeness.

That choice brings along a behaviour worth knowing. Since the setter keeps the caller's wrapper and the getter re-points it at whatever cache the native side reports, binding a cache and later copying from another deformer can re-point the caller's own object on the next read. This is how plain assignment to Cache works already, and I leave it alone here, because changing wrapper identity is a separate decision from offering a combined operation.

A null cache cannot be part of a binding. The Cache property accepts null to mean detach, which is right for that property, but in a combined call it would produce an active deformer with nothing attached, exactly the state I am trying to rule out. So BindCache throws ArgumentNullException for a null cache and likewise for a null channel. The exception type comes from the System namespace, so no further import is needed.

An empty channel name is a different matter. Some caches may have no meaningful channel name, and I have no basis for deciding that here, so an empty string goes through to the property just as it does when assigned directly. Only null is refused, because null says the caller has not supplied the value at all.

Detaching gets its own method, UnbindCache, so that null never has to carry that meaning. It switches the deformer off first and then clears the cache. I leave the channel name as it was: it has no effect that I rely on while no cache is attached, and the next BindCache always supplies a new one. The summary says so, since a caller cannot read the name back to find out. Someone who assigns Cache by hand after unbinding still has to set the channel too.

Creation is where most callers would use this, so both Create forms gain a version that also takes the cache and channel. They delegate to the existing two-argument methods, which keeps the name buffer handling and the null native result where they are; a null result is returned as null without attempting a bind. The manager form also keeps recording the manager, because it goes through the method that does so. The comment there claims that only that overload records it, which would become misleading, so it has to be reworded to cover both manager overloads.

The order of validation matters in these methods. If BindCache alone did the checking, a call such as Create(scene, "vc", cache, null) would first create a native object under the scene and only then throw, leaving a stray deformer that the caller has no reference to. So the check sits in a small private helper, and the creating and cloning versions call it before doing anything native. With it, that call throws with the parameter name "channel" and the scene gains nothing. BindCache calls the same helper, so on the creating path it runs twice, which costs two comparisons.

Cloning follows the same pattern. The existing TypedClone with an explicit clone type does the work, and the new version binds the result to the cache and channel given. It writes only to the clone, and the clone ends up active whatever the source's flag says, since asking for a binding is asking for a working one. I do not offer the same on CreateForClone: it takes a name and a manager and fits a lower-level use, and anyone who needs it can call BindCache on the result.

I considered putting all the data in the constructor or in a small settings object instead. The constructor wraps an existing native pointer and is used by FbxCreator as well, so it must not alter the state of what it wraps. A settings object would need its own rules for partially filled values, which is the very problem at hand. Extra parameters that cannot be left out are simpler and let the compiler do part of the checking. All the new overloads take four arguments, so the two-argument calls already in use resolve to the same methods as before.

Tests should pin the outcomes. After BindCache, IsActive is true and Cache.IsSameAs the given cache, including when the deformer was active on a different cache beforehand. After UnbindCache, IsActive is false and Cache is null. A null cache or channel throws and leaves an existing binding untouched. Both creating forms return a bound, active deformer, and a clone bound to another cache leaves the source on its own. The channel itself cannot be asserted through this class, as it is write-only, so checking it probably needs a file round trip or a native-side look.

@@ -4,6 +4,8 @@
  * call native creation and wrap only non-null results. The Cache property keeps one FbxCache
  * wrapper in a field. Its setter stores the caller's wrapper, and its getter re-points that
  * wrapper at whatever cache the native side reports. CollectManagedMemory only clears that field.
+ * BindCache and UnbindCache change the cache and the active flag together, and BindCache sets the
+ * channel name too. The Create and TypedClone overloads that take a cache return a bound deformer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,23 @@
 			return instance;
 		}
 		
+		/// <summary>
+		/// Creates a deformer under container that is already bound to cache and channel and is
+		/// active. Both are checked before anything native is created. A null native result
+		/// yields null.
+		/// </summary>
+		public static FbxVertexCacheDeformer Create(FbxObject container, string name, FbxCache cache, string channel)
+		{
+			CheckBinding(cache, channel);
+			FbxVertexCacheDeformer instance = Create(container, name);
+			if (instance != null)
+			{
+				instance.BindCache(cache, channel);
+			}
+			
+			return instance;
+		}
+		
 		public static unsafe FbxVertexCacheDeformer Create(FbxSdkManager manager, string name)
 		{
 			FbxVertexCacheDeformer instance = null;
@@ -88,10 +107,28 @@
 			IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
 			Marshal.FreeHGlobal(_name__alloc_);
 			
-			// Only this overload records the manager, and only on success.
+			// Only the manager overloads record the manager, and only on success. The one that
+			// takes a cache does so by calling this one.
 			if (instance != null)
 			{
 				instance.sdkManager = manager;
+			}
+			
+			return instance;
+		}
+		
+		/// <summary>
+		/// Creates a deformer owned by manager that is already bound to cache and channel and is
+		/// active. Both are checked before anything native is created. A null native result
+		/// yields null.
+		/// </summary>
+		public static FbxVertexCacheDeformer Create(FbxSdkManager manager, string name, FbxCache cache, string channel)
+		{
+			CheckBinding(cache, channel);
+			FbxVertexCacheDeformer instance = Create(manager, name);
+			if (instance != null)
+			{
+				instance.BindCache(cache, channel);
 			}
 			
 			return instance;
@@ -143,6 +180,22 @@
 			if (ptr != null)
 			{
 				newobj = new FbxVertexCacheDeformer(ptr);
+			}
+			return  (newobj);
+		}
+		
+		/// <summary>
+		/// Clones this deformer and binds the clone to the given cache and channel. Only the clone
+		/// is bound, and it ends up active whatever this deformer's own flag says. A null native
+		/// result yields null.
+		/// </summary>
+		public FbxVertexCacheDeformer TypedClone(FbxObject container, FbxObject.CloneType cloneType, FbxCache cache, string channel)
+		{
+			CheckBinding(cache, channel);
+			FbxVertexCacheDeformer newobj = TypedClone(container, cloneType);
+			if (newobj != null)
+			{
+				newobj.BindCache(cache, channel);
 			}
 			return  (newobj);
 		}
@@ -201,7 +254,7 @@
 		#pragma warning restore 1591
 		/// <summary>
 		/// Write-only. The channel name is passed as a temporary ANSI copy that is freed after the
-		/// native call.
+		/// native call. BindCache sets it together with the cache and the active flag.
 		/// </summary>
 		public unsafe string CacheChannel
 		{
@@ -232,6 +285,47 @@
 		}
 
 		#pragma warning restore 1591
+		/// <summary>
+		/// Attaches cache, sets the channel name and activates the deformer. Neither argument may
+		/// be null; use UnbindCache to detach.
+		/// </summary>
+		public void BindCache(FbxCache cache, string channel)
+		{
+			CheckBinding(cache, channel);
+			// Switched off while the parts change, so the deformer is never active with a cache
+			// and a channel name that do not belong together.
+			IsActive = false;
+			Cache = cache;
+			CacheChannel = channel;
+			IsActive = true;
+		}
+		
+		/// <summary>
+		/// Deactivates the deformer and detaches its cache. The channel name stays as it was until
+		/// it is set again.
+		/// </summary>
+		public void UnbindCache()
+		{
+			IsActive = false;
+			Cache = null;
+		}
+		
+		/// <summary>
+		/// Rejects an incomplete binding. The creating and cloning overloads call this first, so a
+		/// bad argument leaves no stray native object behind.
+		/// </summary>
+		private static void CheckBinding(FbxCache cache, string channel)
+		{
+			if (cache == null)
+			{
+				throw new ArgumentNullException("cache");
+			}
+			if (channel == null)
+			{
+				throw new ArgumentNullException("channel");
+			}
+		}
+		
 		public unsafe void CopyFrom(FbxVertexCacheDeformer deformer)
 		{
 			// deformer must be non-null; the copy itself is done entirely in native code.
